Calling Instantiate with a node type this proxy cannot provide returns null, yet the proxy still ends up bound to a runtime node the caller never received. A later, correct call then fails with "Node has already been instantiated". Associating a second, different node also silently drops the one already held, although Instantiate refuses that.

A request that yields nothing should leave the proxy unbound and still return null. Associating a different node while one is held should raise the same InvalidOperationException and keep the current node. Re-associating the same node must keep working.

The state that matters here is TypedNodeInstance, the one reference that says whether this proxy is bound to a runtime node. Three members write it: Instantiate, AssociateInstanceInternal and ClearInstance. They should agree on when the binding may change, and at present the first two do not agree, either with each other or with what they tell their caller.

In Instantiate the order of steps is the cause. The method checks that nothing is bound, constructs the node, assigns it to TypedNodeInstance, and only then evaluates the cast to N. If the cast gives null, the caller sees a failed request, but the assignment has already happened. The comment above the return even records this, saying that the instance is still kept. That describes the behaviour accurately, but I cannot find a use for it: the caller has no node in hand, while the proxy reports one.

Take a fresh proxy and an N that is some node class unrelated to this one. Under the present lines the call returns null and TypedNodeInstance is non-null. If the caller then asks again with the right type, the guard at the top throws InvalidOperationException with "Node has already been instantiated", which is misleading, since from the outside nothing ever was. With the new order the first call returns null and TypedNodeInstance is still null, so the second call constructs a node, binds it and returns it.

The remedy is to do the cast first, hold the result in a local, and assign TypedNodeInstance only when that local is not null. I keep the same `as N` conversion, so which types fit does not move at all. A caller asking for INode or for the concrete runtime type gets exactly the node that is also stored, as it does today.

I consider throwing on an unfitting N instead of returning null, and decide against it. Null is the present answer, and other code probably tests for it. The defect is the leftover binding, not the return value. I also consider comparing typeof(N) with NodeType before constructing anything, which would save a discarded object. That adds a second statement of what fits next to the cast, and the two could drift apart. One short-lived object on a path that is a caller mistake anyway is a fair price.

AssociateInstanceInternal has the matching weakness from the other side. When the node has the right type it is stored unconditionally, whatever was there before. Suppose the proxy holds node A and is given node B of the same type: the present lines leave TypedNodeInstance at B, and A is forgotten without any signal. Instantiate in the same situation throws rather than replace the node, and its comment says so on purpose. Anything that still treats A as this proxy's node is then working with a node the proxy no longer knows.

So association of a different node while one is held gets the same refusal, with the same exception type and message. The one case I deliberately let through is the node already held. Giving A to a proxy that holds A changes nothing today, and there is no conflict to report, so it stays a harmless repeat. The comparison is by reference, which is the right notion here because the question is whether the binding would change, not whether two nodes look alike.

This does tighten what callers may do. Code that rebinds a proxy probably calls ClearInstance first, because Instantiate already demands it, but that is an inference and callers of the association path still have to be checked for it. The base class may also guard against a second association before it reaches this method; if it does, the new check is merely redundant and costs one comparison. I prefer having the rule where the reference is written, since that is the line that would lose the old node.

The order of the checks in AssociateInstanceInternal matters for compatibility. The type test stays outermost, so a null node or one of another type still falls through to the ArgumentException, even when the proxy is bound, and the binding is untouched in that case as before. In Instantiate the guard likewise stays first: a bound proxy throws for every N, fitting or not. What does change is that repeated unfitting requests on an unbound proxy now give null each time, where the second one throws today.

Since both entry points need the identical refusal, I move it into a small private method, ThrowIfBound, beside ClearInstance. Two copies of the message would invite the same divergence that I am repairing. A single shared bind method covering the assignment as well looks tempting, but the two callers differ in what they accept: one starts from a type parameter and never has a repeat, the other starts from a given node and allows one. Sharing only the guard keeps each of them readable. ClearInstance itself keeps its single assignment and remains the only way to release a node.

Some comments have to follow. The remark in Instantiate that the instance is still kept becomes false and must go. The summary on TypedNodeInstance says it is null until one of the two methods runs, which is too loose once a run can leave it null; it should speak of a node actually being bound. The rule is also worth stating once at the top, since it spans several members.

A test should pin down the outcomes rather than the steps. On a fresh proxy, an unfitting N gives null and leaves both TypedNodeInstance and NodeInstance null, and a fitting request afterwards succeeds and returns the stored node. With A held, associating B throws InvalidOperationException and A is still there; associating A again passes; associating null throws ArgumentException and keeps A. After ClearInstance, associating B works. Together these cover every route by which the reference is written.

@@ -4,6 +4,9 @@
  * whose type is unmanaged (T0, T2, T4, T6) come from value outputs, the rest from object outputs,
  * and the awaited result leaves through a single object output. The counts, the input switch and
  * the sync-member table all assume seven arguments, so they must change together.
+ *
+ * At most one runtime node is bound at a time. A request that is refused, or that yields no node to
+ * its caller, leaves the binding as it was, and only ClearInstance releases a bound node.
  */
 using System;
 using ProtoFlux.Core;
@@ -18,8 +21,9 @@
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_002A<T0, T1, T2, T3, T4, T5, T6, TResult>);
 
 	/// <summary>
-	/// Holds the bound runtime node, and it is null until Instantiate or AssociateInstanceInternal
-	/// runs and again after ClearInstance.
+	/// Holds the bound runtime node. It is null until Instantiate hands a node to its caller or
+	/// AssociateInstanceInternal accepts one, and again after ClearInstance. While it is set, no
+	/// other node can take its place.
 	/// </summary>
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_002A<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
 
@@ -41,17 +45,23 @@
 
 	public NodeObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// Creates the runtime node, binds it and returns it as N. When the node is not an N, the result
+	/// is null and nothing is bound, so a later call with a fitting type still succeeds.
+	/// </summary>
 	public override N Instantiate<N>()
 	{
-		// A second call without ClearInstance in between throws instead of replacing the node.
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
+		// A call while a node is bound throws instead of replacing the node, whatever N is.
+		ThrowIfBound();
 		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_002A<T0, T1, T2, T3, T4, T5, T6, TResult> asyncObjectFunctionProxy_2A = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_002A<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = asyncObjectFunctionProxy_2A;
-		// A requested N that does not fit gives null from `as`, while the instance is still kept.
-		return asyncObjectFunctionProxy_2A as N;
+		// A requested N that does not fit gives null from `as`. The new node is then dropped, since
+		// the caller never receives it.
+		N requestedNode = asyncObjectFunctionProxy_2A as N;
+		if (requestedNode != null)
+		{
+			TypedNodeInstance = asyncObjectFunctionProxy_2A;
+		}
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -59,15 +69,35 @@
 		// A node of any other type, or null, falls through to the ArgumentException.
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_002A<T0, T1, T2, T3, T4, T5, T6, TResult> node2)
 		{
-			TypedNodeInstance = node2;
+			// Associating the node already held changes nothing and is allowed. A different one is
+			// refused just as in Instantiate, so the held node is never dropped silently.
+			if (!ReferenceEquals(TypedNodeInstance, node2))
+			{
+				ThrowIfBound();
+				TypedNodeInstance = node2;
+			}
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_002A<T0, T1, T2, T3, T4, T5, T6, TResult>)!.ToString());
 	}
 
+	/// <summary>
+	/// Releases the bound node, after which Instantiate or an association can bind another one.
+	/// </summary>
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	/// <summary>
+	/// Refuses to go on while a runtime node is bound. Both ways of binding a node share this check.
+	/// </summary>
+	private void ThrowIfBound()
+	{
+		if (TypedNodeInstance != null)
+		{
+			throw new InvalidOperationException("Node has already been instantiated");
+		}
 	}
 
 	public override int NodeInputCount => base.NodeInputCount + 7;
